Code that holds a store product id and wants the matching goods row has to fetch the whole table as copies and search it. Let callers ask the table for a row by product id, getting the first match or null when no row matches or the id is blank. It should work before the constants object exists.

The table can be read by index through Item, or in full through GetList. Neither helps a caller that starts from a product id. A purchase flow probably has exactly that and nothing else, so it has to call GetList, which makes one Copy per row, and then search the result. The copying is wasted for every row but one, and each caller has to write the search again.

I want the search to live beside GetList and walk the serialized list directly, copying only the row it returns. Going through Item would be shorter, but the file header says Item reads MAX, so a lookup would then need eGoodsRgTable created first. A product id has nothing to do with that range, so the lookup should follow GetList: no MAX check, and rows past MAX included. The header lists which members depend on MAX, so it has to mention the new one too.

The comparison has to use the id as callers receive it. Copy should be passing m_productId through ConvProxyChar, which still has to be checked, so I convert the stored value the same way before comparing. Comparing the raw field could miss an id the caller took from a Param. A null or empty argument returns null at once, because rows not sold through the store probably have a blank id and the first of them would otherwise look like a match. If two rows share an id, the earlier one wins.

Take three rows whose converted ids are "pack_a", "pack_b" and "pack_b". Today, finding "pack_b" means three Param objects from GetList and a loop in the caller. With the lookup, it returns a single copy of the second row, and "pack_z" returns null. A test should pin down both results, the blank argument, and a successful lookup while eGoodsRgTable.table is still null.

@@ -2,8 +2,8 @@
  * Follows the same pattern for rows carrying m_rg and a price. eGoodsRgTable holds the constants
  * object that supplies NULL and MAX, set either from server data or by the parameterless Create
  * defaults. MvTable_GoodsRgTable turns its serialized rows into Param copies on every access. Item
- * and EnumerateNum read MAX, so eGoodsRgTable must be created before they run, while Count and
- * GetList do not depend on it.
+ * and EnumerateNum read MAX, so eGoodsRgTable must be created before they run, while Count,
+ * GetList and FindByProductId do not depend on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -161,6 +161,22 @@
 			return (Copy(this.list[index]));
 		}
 
+		// 商品IDが一致する最初の行を返す. なければnullを返す.
+		public Param FindByProductId(string productId)
+		{
+			// Compares ids after ConvProxyChar and copies only the matching row. There is no MAX
+			// check, and a null or empty productId never matches.
+			if (string.IsNullOrEmpty(productId)) {
+				return (null);
+			}
+			for (int i = 0; i < this.list.Count; i++) {
+				if (productId == TableFunc.MvTableFunc.ConvProxyChar(this.list[i].m_productId)) {
+					return (Copy(this.list[i]));
+				}
+			}
+			return (null);
+		}
+
 		// リストを返す.
 		public List<Param> GetList()
 		{
